Listing saved layouts under a name always returns every layout type, so a screen that wants only one kind has to load every body and discard the rest. Callers should be able to restrict the list to one layout type, with existing name-only calls unchanged.

GetList takes only a name, and its query selects fTYPE, fBODY and fCAPTION for each row that matches the logged-in user and that name. The type is among the selected columns but plays no part in the WHERE clause. A caller interested in one type therefore has to fetch everything, bodies included, and filter the result itself. Bodies are the part of a layout most likely to be large, so that is the wrong place to throw rows away.

I put the restriction in the query and keep a single copy of the reading code. The one-argument GetList stays as a public method and passes null to a second one that also accepts a nullable byte. Adding an optional parameter to the existing method looks shorter, but the class is registered as the implementation of ILayoutService, which probably declares the name-only form, and a method with an extra optional parameter does not satisfy such a member. The interface itself stays as it is, so code that holds only an ILayoutService does not get the filter until someone widens it; code holding the concrete service does.

Null has to mean any type, and zero has to remain an ordinary type value, which is why the parameter is byte? and not a byte with a reserved number. In SQL, the condition is true for every row when @Type is NULL, and otherwise compares fTYPE with it. A null byte? has to be bound as DBNull.Value, hence the cast to object. A row whose fTYPE is NULL never matches a specific type.

Suppose the name "Orders" holds captions A with type 0, B with type 1 and C with type 1. GetList("Orders") gives all three today and still does. Asking for type 1 gives B and C, type 0 gives A alone, and type 5 gives an empty list, not null. A test should pin those four cases, the zero one above all, since it is the easiest to confuse with no filter.

@@ -55,16 +55,28 @@
         /// </summary>
         public List<LayoutRow> GetList(string name)
         {
+            return GetList(name, null);
+        }
+
+        /// <summary>
+        /// Same rows as the name-only list, limited to those whose type byte equals layoutType;
+        /// null lists every type, while 0 is a type like any other.
+        /// </summary>
+        public List<LayoutRow> GetList(string name, byte? layoutType)
+        {
             List<LayoutRow> layouts = new List<LayoutRow>();
 
             using (var command = Settings.LocalDB.CreateCommand())
             {
                 command.CommandText = @"TYPES [tinyint], [string], [string];
                                     SELECT fTYPE, fBODY, fCAPTION FROM LAYOUTVALUES
-                                       WHERE fUSERID = @UserID AND fNAME = @Name;";
+                                       WHERE fUSERID = @UserID AND fNAME = @Name
+                                         AND (@Type IS NULL OR fTYPE = @Type);";
 
                 command.Parameters.Add("@UserID", DbType.Int32).Value = Settings.LoginService.UserId;
                 command.Parameters.Add("@Name", DbType.String).Value = name;
+                // A missing type is bound as NULL, which switches the type condition off.
+                command.Parameters.Add("@Type", DbType.Byte).Value = (object)layoutType ?? DBNull.Value;
 
                 using (var rdr = command.ExecuteReader(CommandBehavior.SequentialAccess))
                 {
